The info tool can only ever report one of several overlapping geometries. Where shapes of the target layer cover each other, the highlight and the floating form always take the first one that contains the cursor, so the ones beneath are unreachable at that spot however often the user clicks.

Clicking again while the cursor stays over the same overlapping shapes should highlight and show the next one, returning to the first after the last. The first click must still show what it shows today, a little mouse movement between clicks must not lose the place, and spots with a single geometry should behave as now.

The limit comes from how the hit is chosen. Select walks rGeometries in order and, at the first entry for which library.Contains gives true, assigns it to rGeometry and returns. Nothing after that entry is tested, so where shapes overlap, the later ones are never considered. OnMouseUp then takes rGeometry as it stands and shows it, which means a second click at the same spot has nothing different to offer.

For an example, I take a cache holding geometry 7 and then geometry 12, with the cursor at a point inside both. Today the move sets rGeometry to 7, and the first, second and third clicks all show 7. Geometry 12 is only reachable by finding a part of it that 7 does not cover, and if 7 covers it entirely there is no such part. With the new behaviour the same three clicks show 7, then 12, then 7 again.

To step through the shapes, the tool has to know all of those under the cursor, not just the first. So Select gathers every containing geometry, in cache order, and the class keeps that list with the position of the current one. Keeping the cache order matters: the first element is exactly the geometry that the present loop would pick, so hovering onto an overlap and clicking once still gives today's answer.

The delicate part is mouse movement. Select runs as the mouse moves, and a hand rarely holds perfectly still between two clicks. If each move went back to the first element, a one-pixel tremor after reaching 12 would bring the highlight back to 7. I therefore compare the newly found geometries with the remembered ones by ID, which is the identity the present loop already uses, and leave the choice alone when the sequence is the same. I prefer this to comparing the click position with a pixel tolerance, because a tolerance is an arbitrary number, while the set of shapes under the cursor is what the user is actually stepping through.

When the set differs, the choice starts over at its first element. Suppose the user has stepped to 12 and moves to a part where only 12 lies: the set becomes just 12, and 12 stays highlighted. Moving back over both makes 7 current again, as hovering does today. Leaving all shapes sets rGeometry to null, and coming back to the same overlap also starts from 7, because the comparison only counts while there is a current hit.

I also need to tell the first click from a repeated one. Stepping on every mouse up would make the first click show 12 while 7 was highlighted, which is plainly wrong. A flag records that the current geometry has already been shown, and only then does the next click advance. The flag goes back to false whenever a new set is taken. Advancing after showing, ready for the next click, would avoid the flag, but the highlight would then point at a different geometry from the one in the form.

After stepping, the highlight has to follow at once, so OnMouseUp calls Paint as soon as rGeometry has changed. Without that, the old shape would stay crimson until the mouse moved again. With one geometry under the cursor the step is skipped altogether, so repeated clicks keep showing it and cause no extra repaint. A click with no hit still returns early, before any of this.

Activation, a real SRID change and an extent change already drop the current hit, as the header comment says. Since a null rGeometry forces a fresh start in Select, those paths need no handling of their own, and stepping begins at the first shape after each of them. I extend the header to say so, and adjust the comment on rGeometry, since mouse up can now change it.

There are two costs. The scan no longer stops at the first match, so a move over a shape tests the whole cache, which is what a move over empty ground does already. And a double click over an overlap probably arrives as two mouse ups, in which case it advances one shape further than a single click. I accept that, because it follows directly from the rule and the cycle comes round again.

The existing tests start the tool over a parcel, and a first click there gives the same result as before. New ones should pin down two overlapping geometries clicked three times with the first, second and first shown in turn, a small move between clicks that keeps the place, a departure and return that starts from the first, and a lone geometry that is shown again on every click.

@@ -1,11 +1,12 @@
 /*
  * Implements a hover-and-click info tool for a vector layer. While the tool is active, it tracks
  * the geometry under the mouse, paints it highlighted and, on mouse up, shows that geometry's
- * information in a floating form. The target layer is the static CommandLayer when it is set,
+ * information in a floating form. Where several geometries overlap, each further click made over
+ * the same ones shows the next in turn. The target layer is the static CommandLayer when it is set,
  * otherwise the document's selected vector layer. The geometries inside the view box are fetched
  * on the first mouse move and cached in rGeometries, transformed to the document SRID. Activation,
  * a real SRID change and any visualization extent change drop both the cache and the current hit,
- * so the next move rebuilds them.
+ * so the next move rebuilds them and the turn starts again at the first overlapping geometry.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,9 +46,22 @@
         protected System.Collections.Generic.IList<IGeometryEntity> rGeometries;
         /// <summary>
         /// Geometry currently under the cursor, or null; the highlight is drawn from it and mouse
-        /// up shows its information.
+        /// up shows its information, moving first to the next overlapping one if it was already shown.
         /// </summary>
         protected IGeometryEntity rGeometry;
+        /// <summary>
+        /// All the geometries under the cursor, in cache order. Only meaningful while rGeometry is
+        /// not null.
+        /// </summary>
+        private System.Collections.Generic.IList<IGeometryEntity> hits = new System.Collections.Generic.List<IGeometryEntity>();
+        /// <summary>
+        /// Position of rGeometry in hits.
+        /// </summary>
+        private int hitIndex;
+        /// <summary>
+        /// True once a click has shown rGeometry, so that the next click moves on.
+        /// </summary>
+        private bool hitShown;
         private readonly FormShowInfo _form;
 
         static CommandShowInfo()
@@ -146,6 +160,16 @@
             if (rGeometry == null)
                 return;
 
+            // A repeated click over the same overlapping geometries moves on to the next one, and
+            // back to the first after the last. The repaint makes the highlight follow at once.
+            if (hitShown && hits.Count > 1)
+            {
+                hitIndex = (hitIndex + 1) % hits.Count;
+                rGeometry = hits[hitIndex];
+                Paint();
+            }
+            hitShown = true;
+
             IGeometryEntity geometry = rGeometry;
             // The layer is resolved again here instead of reusing rLayer, so a CommandLayer set or
             // cleared after activation decides which layer the form reports.
@@ -178,23 +202,25 @@
             if (rGeometries == null)
                 return;
 
-            // Selecciona la geometría bajo el cursor.
-            foreach (IGeometryEntity geometry in rGeometries)
-            {
-                // The first containing geometry in cache order is taken, so overlapping shapes
-                // later in the list are not picked at that point.
-                if (library.Contains(geometry.Shape, point) == true)
-                {
-                    // La geometría es la misma que la actual.
-                    if (rGeometry != null && rGeometry.ID == geometry.ID)
-                        return;
-                    // Es una geometría distinta a la actual.
-                    rGeometry = geometry;
-                    return;
-                }
-            }
+            // Selecciona todas las geometrías bajo el cursor.
+            System.Collections.Generic.IList<IGeometryEntity> found =
+                rGeometries.Where(g => library.Contains(g.Shape, point) == true).ToList();
             // Ninguna geometría bajo el cursor.
-            rGeometry = null;
+            if (found.Count == 0)
+            {
+                rGeometry = null;
+                return;
+            }
+            // Las geometrías son las mismas que las actuales.
+            // The one reached by clicking is kept, so small moves between clicks do not lose it.
+            if (rGeometry != null && found.Select(g => g.ID).SequenceEqual(hits.Select(g => g.ID)))
+                return;
+            // Son geometrías distintas a las actuales.
+            // The first containing geometry in cache order is taken; clicks reach the others.
+            hits = found;
+            hitIndex = 0;
+            hitShown = false;
+            rGeometry = hits[hitIndex];
         }
 
         public override void OnVisualizationEndPaint(LayerPainterEventArgs e)
